A popup stays on screen until someone clicks its minus button or the calling code dismisses it. Purely informational notices, such as "done" or "saved", therefore pile up in the corner, and every caller that wants them gone has to keep its own timer. I'd like a per-popup option to make a popup slide out by itself a given time after it has finished sliding in. It should not vanish while the user is pointing at it, and a negative time should be refused. If the option is left unset, nothing should change.

Today a popup leaves the screen only through HideForm. That happens when the minus button's AnimateHide handler goes through FPopupManager.HideForm and then Dismiss, or when a caller dismisses the popup through the manager. Once the show slide in AnimateShow reaches _targetCoordinate, the handler removes itself from IdleDispatcher and sets _onprocessing to false. After that nothing runs for the form until someone acts on it. There is no notion of time on screen, so a notice the user is never expected to act on stays in the stack indefinitely.

I want a public AutoHideDelay property on the form, in milliseconds. Zero, the default, means never. Callers get the form back from the manager, so a public property on the form is the natural place for it. I can't add a field to PopupConfig from here, and a per-popup value suits the use anyway: a status popup with an abort button should stay put, while a one-line "saved" notice should not. The setter throws ArgumentOutOfRangeException for negative values, because a negative delay has no meaning and a WinForms Timer would reject it later, in a place far from the mistake.

For the countdown I use a System.Windows.Forms.Timer. The file already imports System.Windows.Forms and does not import System.Threading, so the short name Timer resolves to the WinForms one. That timer ticks on the thread that owns the message loop, which is exactly where the form's other work happens. The tick handler can therefore call Dismiss and read Bounds directly, with no Invoke. I considered counting IdleDispatcher ticks instead, since that is how the animations run. However, nothing in this file says how long a dispatcher tick is, and the slide code already treats ticks as a pixel step, not a unit of time. A real timer gives an honest millisecond value.

The timer is created once in the constructor, right after InitializeComponent, and its Tick is wired to a private AutoHideTick. I do not create one per show. The timer starts only in the show-finished branch of AnimateShow, and only when _autoHideDelay is above zero. At that point the Interval is set from the current value, so a new AutoHideDelay takes effect from the next completed show. Starting there, not in ShowPopup, means the visible time does not include the slide-in. Because the timer is never started while the value is zero, the default behaviour stays exactly what it is now.

AutoHideTick checks whether Bounds contains Cursor.Position. If it does, the handler returns and leaves the timer running, so the popup waits another full interval before it checks again. I prefer this to MouseEnter and MouseLeave handlers. The labels and image buttons cover most of the client area, so the form's own mouse events would miss most hovering. If the cursor is elsewhere, the handler stops the timer and calls Dismiss. Dismiss already returns early when _show is false, and HideForm already handles the slide-out, the later unregistering and the disposal through FPopupManager. The auto-hide path is therefore the same path as a click on the minus button.

Several places need to stop the timer. HideForm stops it right after setting _show to false. A manual hide before the delay runs out then cancels the countdown and leaves no timer ticking on a sliding-out form. Even if a tick slipped through, Dismiss would ignore it because _show is false. ShowPopup stops it next to the reset of _abortFlag, so a popup shown again while a countdown is pending starts fresh once its new show slide ends. Dispose stops and disposes the timer in its disposing branch, beside the existing IdleDispatcher.Remove. Once FPopupManager disposes the form, no Tick can reach a disposed window.

Here is an example. A caller sets AutoHideDelay to 3000 and the popup is shown. As the comments in the file describe, ShowPopup puts the window just past the right edge of the working area, and AnimateShow moves it in step by step. When Right is no longer greater than _targetCoordinate, the show branch removes the handler, sets the timer's Interval to 3000 and starts it. Three seconds later, with the cursor elsewhere, the handler stops the timer and calls Dismiss. _show becomes false, _targetCoordinate becomes the working area's right edge plus Width, and the popup slides out as if the minus button had been pressed. With the cursor resting on the popup at that tick, the handler returns instead, and the popup is checked again three seconds later. Under the present code, the same popup would simply stay.

With AutoHideDelay left at 0, the show branch skips the start and the timer never ticks. The Stop calls in ShowPopup and HideForm act on a timer that isn't running. Dispose disposes an idle timer. Callers that never touch the property see no difference in timing, position or dismissal.

A setter that is called from another thread only writes an int that is read on the form's thread at the end of the next show, so it needs no marshalling. The timer itself is only started and stopped from the form's thread. The show-finished branch and HideForm run there after their Invoke checks, and ShowPopup does too.

A test should cover three things. First, setting AutoHideDelay to a small value and showing a popup leads to IsShow turning false after the delay plus the slide time. Second, setting -1 throws ArgumentOutOfRangeException. Third, with the default of 0, IsShow stays true well past any such delay, which pins down that existing behaviour is unchanged.

@@ -59,6 +59,15 @@
         /// kept up to date by FPopupManager.
         /// </summary>
         private int _totalHeight;
+        /// <summary>
+        /// Milliseconds the popup stays on screen after its show slide before it dismisses itself;
+        /// 0 keeps it until the user or the caller hides it.
+        /// </summary>
+        private int _autoHideDelay;
+        /// <summary>
+        /// Counts down the auto-hide delay on the form's thread; started when the show slide ends.
+        /// </summary>
+        private Timer _autoHideTimer;
 
         public DefaultPopupForm(PopupConfig config)
         {
@@ -72,6 +81,9 @@
 
             
             InitializeComponent();
+
+            _autoHideTimer = new Timer();
+            _autoHideTimer.Tick += AutoHideTick;
 
             ((ImageButton) btnAbort).SetImage(GetImage("cross"));
             ((ImageButton) btnHide).SetImage(GetImage("minus"));
@@ -134,6 +146,9 @@
                 // Takes the show/hide handler off the shared timer so it is no longer called for
                 // this form once it is disposed.
                 IdleDispatcher.Remove(AnimateShow);
+                // A pending auto-hide must not tick on a disposed form.
+                _autoHideTimer.Stop();
+                _autoHideTimer.Dispose();
             }
         }
         [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, ExactSpelling = true)]
@@ -284,6 +299,22 @@
             // The flag is only stored here; nothing in this form stops a task when it is set.
             get { return _abortFlag; }
             set { _abortFlag = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds to keep the popup on screen once its show slide ends before it slides out
+        /// by itself; 0, the default, turns this off. While the mouse is over the popup it waits
+        /// another full delay. A new value applies from the next show.
+        /// </summary>
+        public int AutoHideDelay
+        {
+            get { return _autoHideDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _autoHideDelay = value;
+            }
         }
 
         /// <summary>
@@ -352,6 +383,12 @@
                     // IdleDispatcher calls a copy of its list.
                     IdleDispatcher.Remove(AnimateShow);
                     _onprocessing = false;
+                    // Time on screen is counted only once the window has arrived.
+                    if (_autoHideDelay > 0)
+                    {
+                        _autoHideTimer.Interval = _autoHideDelay;
+                        _autoHideTimer.Start();
+                    }
                     return;
                 }
             }else if (Right < _targetCoordinate)
@@ -421,6 +458,8 @@
             // Покажем окно
             _show = true;
             _abortFlag = false;
+            // A countdown left from an earlier show restarts when this show slide ends.
+            _autoHideTimer.Stop();
             Rectangle workingArea = Screen.FromControl(this).WorkingArea;
             _targetCoordinate = workingArea.Right;
             _hideCoordinate = _targetCoordinate;
@@ -445,6 +484,20 @@
             _abortFlag = true;
         }
 
+        /// <summary>
+        /// Fires on the form's thread when the auto-hide delay has passed.
+        /// </summary>
+        private void AutoHideTick(object sender, EventArgs e)
+        {
+            // Leave the popup up while the user is pointing at it; the timer keeps running and
+            // checks again after another full delay.
+            if (Bounds.Contains(Cursor.Position))
+                return;
+
+            _autoHideTimer.Stop();
+            Dismiss();
+        }
+
         private void AnimateMove(object sender, EventArgs e)
         {
             if (IsDisposed) return;
@@ -505,6 +558,8 @@
 
             // Указывает на то, что окно закрыто/закрывается
             _show = false;
+            // A manual hide cancels any pending auto-hide.
+            _autoHideTimer.Stop();
             // Moves the target one full width past the right edge so the window leaves the screen
             // entirely before AnimateShow's final branch hides it.
             _targetCoordinate = Screen.FromControl(this).WorkingArea.Right + Width;
